Listing LDAP client schemas returns at most one page per call, and nothing in the request or its result helps with the rest. Every caller has to write its own loop over Tag and NextTag, decide when to stop, and cope with a page that has no attributes-list. A caller who forgets gets a short list that looks complete. We want a supported way to read the whole listing, by schema or by page, and to step to the following page by hand. The caller's request must stay unaltered, and existing single-call use must keep working as it does.

The request type for ldap-client-schema-get-iter describes one call, and its constructor summary says so plainly: one call returns at most one page, so callers loop on Tag and NextTag. The comment on Tag gives the rest of the recipe, which is to leave it null first, then feed in the previous NextTag, and stop when that is absent. So the rules for reading a full listing exist today only as prose, and each caller has to turn them into code.

That matters because the failure is quiet. Take a cluster with 45 schemas and a request that leaves MaxRecords unassigned. The default is 20 records per call, so one send brings back 20 schemas and a NextTag. Nothing throws, and AttributesList looks like a perfectly good answer. Only a caller who knows to check NextTag finds out that 25 schemas are missing.

The loop also has a trap in the middle. The obvious way to ask for page two is to build a fresh request and copy the properties across. The MaxRecords setter turns on MaxRecordsSpecified on every assignment, whatever the value is. Copying a null MaxRecords from the first request therefore marks the element as specified on the second, so the follow-up no longer says the same thing as the original.

The other obvious way is to assign Tag on the caller's own request and send it again. That keeps the settings but leaves the object pointing at the last page. If the caller later reuses the request to list again, it starts from a stale tag instead of the beginning. I want the caller's object to be exactly as it was handed in.

A member-wise copy answers both concerns. MemberwiseClone carries the fields over directly, so MaxRecords and MaxRecordsSpecified travel together without going through the setter, and anything the base class holds comes along too. Only Tag is then set on the copy. I put this in NextPage, which takes a result and returns the request for the page after it, or null when there is none.

The stop rule belongs on the result, since that is where the evidence is. HasMorePages is true when NumRecords is not 0 and NextTag is neither null nor empty. Using both costs nothing and ends the walk if a reply says zero records yet still carries a tag. If num-records is missing, NumRecords is null, the comparison with 0 does not stop anything, and the tag alone decides.

I make HasMorePages a method and not a property. These types are mapped to XML by their public properties, and although the standard serializer passes over a get-only boolean, I would rather not depend on how the surrounding code treats one. A method cannot turn into an element in a request or a reply, so what goes over the wire for a single call does not change.

On top of NextPage come two walks. EnumeratePages yields each result, for callers who want NumRecords or other details of the reply, and EnumerateSchemas flattens those into the schemas themselves. Both take a delegate that sends one request and returns its result. I do not want the request type to know about connections, and a delegate lets each caller keep using whatever it sends with now. Code that sends asynchronously can skip the walks and loop on NextPage.

With the 45-schema example, EnumerateSchemas sends three requests. The first has a null Tag and gives 20 schemas, the second carries the first NextTag and gives 20 more, and the third gives 5 with no NextTag, so the walk ends at 45. If the caller sets MaxRecords to 2 and there are three schemas, there are two requests, returning 2 and 1. MaxRecords is the page size there and not a cap on the total, which is worth saying next to its setter because the name invites the other reading.

The walks are lazy, so pages are fetched only as the caller reaches them, and someone who stops after the first match does not pay for the rest. Laziness has two side effects to handle. A null delegate should fail at the call and not at the first iteration, so the argument check sits in an ordinary method in front of the iterator. The request is copied at the same moment, so assigning another Query to the original afterwards does not switch filters halfway through a walk.

That copy is shallow. Query and DesiredAttributes are the same objects in the copy as in the original, so changing a field inside the Query object during a walk still shows up in later pages. I accept that, because copying the templates deeply would mean listing every schema field for a case that is unlikely, and the comment in NextPage records that the two are shared. Enumerating the returned sequence a second time starts again from the request as it was captured, since each step makes a new copy and never writes to the first one.

Some replies need care. AttributesList reads as null when there is no attributes-list element, and iterating that directly would throw, so EnumerateSchemas treats such a page as empty and moves on to the next tag if there is one. A delegate that returns null is a different matter. Ending the walk there would recreate the quiet short list, so it throws InvalidOperationException. For the same reason the delegate has to throw on a failed call, because a failed reply probably carries no NextTag and would look like the last page. The summary says this, and whether the usual way of sending already throws still has to be checked.

Existing use is untouched by design. The constructor, the properties and their element names stay as they are, so a caller who sends one request and reads AttributesList gets what it gets now. The vserver-side client code also declares its DesiredAttributes and AttributesList in terms of LdapClientSchema, and that type gains and loses nothing. The two extra using directives are only for Func, the exceptions and IEnumerable.

Tests can run entirely on a fake delegate that hands back prepared results. They should pin the sequence of tags sent, the order of the schemas, and the stop on a null tag, an empty tag and a NumRecords of 0. They should also check that the original request keeps its Tag after a full walk, that MaxRecordsSpecified stays false on later pages when MaxRecords was never assigned, that a Tag set beforehand is where the walk begins, and that a page without a list does not end it early. A null delegate should throw before anything is enumerated.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Cluster.Ldap
@@ -44,7 +46,8 @@
             set { 
                 MaxRecordsField = value; 
                 // The cluster defaults to 20 records per call. Assigning marks the element
-                // specified, so even an explicit 20 is sent.
+                // specified, so even an explicit 20 is sent. When all pages are read, this is the
+                // size of each page and not a limit on the total.
                 MaxRecordsSpecified = true; 
             }
         }
@@ -77,8 +80,8 @@
 		/// <para>Attributes: !required</para></summary>
 		[XmlElement("tag")]
 		public string Tag {
-			// Null on the first call, then the previous result's NextTag. Stop when NextTag is
-			// absent.
+			// Null on the first call, then the previous result's NextTag. NextPage sets it on a
+			// copy of the request. A walk over all pages starts from the value assigned here.
 			get {
 				return TagField ;
 			}
@@ -88,11 +91,93 @@
 		}
 		
         /// <summary>
-        /// Request for ldap-client-schema-get-iter. One call returns at most one page, so callers
-        /// loop on Tag and NextTag.
+        /// Request for ldap-client-schema-get-iter. One call returns at most one page. Use
+        /// EnumerateSchemas or EnumeratePages to read the whole listing, or NextPage to step
+        /// through it by hand.
         /// </summary>
         public LdapClientSchemaGetIter()
         { }
+
+        /// <summary>
+        /// Builds the request for the page that follows the given result, or returns null when
+        /// that result was the final page. This request is left unchanged.
+        /// </summary>
+        public LdapClientSchemaGetIter NextPage(LdapClientSchemaGetIterResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+            if (!result.HasMorePages())
+            {
+                return null;
+            }
+            // A member-wise copy keeps MaxRecordsSpecified as it is. Going through the MaxRecords
+            // setter would mark an unassigned value as specified. Query and DesiredAttributes are
+            // shared with the copy.
+            LdapClientSchemaGetIter next = (LdapClientSchemaGetIter)MemberwiseClone();
+            next.Tag = result.NextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Reads the listing page by page, sending each request only when its page is reached.
+        /// The send delegate performs one call and must throw if that call fails, because a failed
+        /// reply without a next-tag would be taken for the final page.
+        /// </summary>
+        public IEnumerable<LdapClientSchemaGetIterResult> EnumeratePages(
+            Func<LdapClientSchemaGetIter, LdapClientSchemaGetIterResult> send)
+        {
+            if (send == null)
+            {
+                throw new ArgumentNullException("send");
+            }
+            // Copied now and not on the first iteration, so that later assignments to this request
+            // do not affect a walk that has been handed out.
+            return WalkPages((LdapClientSchemaGetIter)MemberwiseClone(), send);
+        }
+
+        /// <summary>
+        /// Reads every schema in the listing, across all pages. The send delegate has the same
+        /// duties as in EnumeratePages.
+        /// </summary>
+        public IEnumerable<LdapClientSchema> EnumerateSchemas(
+            Func<LdapClientSchemaGetIter, LdapClientSchemaGetIterResult> send)
+        {
+            return WalkSchemas(EnumeratePages(send));
+        }
+
+        private static IEnumerable<LdapClientSchemaGetIterResult> WalkPages(
+            LdapClientSchemaGetIter request,
+            Func<LdapClientSchemaGetIter, LdapClientSchemaGetIterResult> send)
+        {
+            while (request != null)
+            {
+                LdapClientSchemaGetIterResult result = send(request);
+                if (result == null)
+                {
+                    throw new InvalidOperationException("ldap-client-schema-get-iter returned no result.");
+                }
+                // Settled before the page is handed out, so the caller may alter the result.
+                request = request.NextPage(result);
+                yield return result;
+            }
+        }
+
+        private static IEnumerable<LdapClientSchema> WalkSchemas(IEnumerable<LdapClientSchemaGetIterResult> pages)
+        {
+            foreach (LdapClientSchemaGetIterResult page in pages)
+            {
+                if (page.AttributesList == null)
+                {
+                    continue;
+                }
+                foreach (LdapClientSchema schema in page.AttributesList)
+                {
+                    yield return schema;
+                }
+            }
+        }
 	}
 
 	/// <summary>
@@ -111,7 +196,7 @@
 		public LdapClientSchema[] AttributesList {
 			// Each item is read from an 'ldap-client-schema' element, the same root name
 			// LdapClientSchema itself uses. Reads as null when the reply has no attributes-list
-			// element.
+			// element, which EnumerateSchemas treats as an empty page.
 			get {
 				return AttributesListField ;
 			}
@@ -146,6 +231,15 @@
 			set {
 				NumRecordsField = value;
 			}
+		}
+
+		/// <summary>
+		/// True when another page can be requested with NextTag. A num-records of 0 ends the
+		/// listing; when num-records is missing, next-tag alone decides.
+		/// </summary>
+		public bool HasMorePages()
+		{
+			return NumRecords != 0 && !string.IsNullOrEmpty(NextTag);
 		}
 		
 	}
